Releasing the mouse after a perfectly horizontal or vertical drag, or after collapsing the rectangle onto its opposite edge, replaces the selected area with one of zero width or height. Such a release should leave the previous area selected, and the screen should show that area's rectangle again.

On release, the two corners become map points, are clamped, and go to the manager if both are valid and `pt0.x != pt1.x || pt0.y != pt1.y`. That condition only rejects a pure click, where both coordinates match. A flat drag still differs in one coordinate, so it passes and `SetVisibleRect` receives a region enclosing nothing. An area needs extent in both directions, so the two comparisons have to be joined with "and".

Suppose the rectangle on screen is at (50,50), 200 wide and 100 high, and the user presses at (300,200) and releases at (380,200). On an ordinary north-up view both corners probably get the same latitude. Today the longitudes differ, the test succeeds, and the manager gets a zero-height area. With both differences required, the test fails and the manager keeps what it had. A release at (380,260) differs in both and is passed on as before. Clamping matters too: if both corners lie above latitude 90, both become 90 and the selection counts as flat, which is right.

Tightening the condition alone would leave a mismatch, because the rectangle on the map view is reshaped while the mouse moves. After a rejected drag the user would see a line while the manager still holds the old area. So I remember `rmpScreenRect` on the left press, before a mode is chosen, which covers both new selections and edge resizes, and put it back when the release is rejected. Clearing the rectangle instead would be simpler, but it would hide an area that is still selected. Invalid points take the same path, since they leave the manager untouched as well.

A release can also arrive in `Normal` mode, with no press behind it. The remembered rectangle could then be stale, so I skip the restore in that case. Tests should pin down a horizontal drag, a vertical drag, an edge dragged exactly onto its opposite, and a plain click. In each, `SetVisibleRect` must not be called and the rectangle must equal the one before the press. A normal drag must still reach the manager. The constructor that the main frame calls is unaffected.

@@ -29,6 +29,11 @@
     Point prevPos = new Point(-1, -1), newPos = new Point(-1, -1);
 
     /// <summary>
+    /// Screen rectangle at the last left press, put back when the drag encloses no area.
+    /// </summary>
+    Rectangle rectBeforeDrag = Rectangle.Empty;
+
+    /// <summary>
     /// Saved before the constructor changes the map mode, so TurnedOff can restore it.
     /// </summary>
     MapMode oldMapMode;
@@ -267,6 +272,8 @@
       // Only the left button starts a selection or a resize.
       if (e.Button != MouseButtons.Left) return;
 
+      rectBeforeDrag = mainMapView.MapView.rmpScreenRect;
+
       // When an edge is hit, edges are checked in the order left, right, top, bottom and the first
       // match wins.
       if (mode == ListenerMode.Normal && mainMapView.MapView.rmpScreenRect != Rectangle.Empty)
@@ -339,14 +346,15 @@
       pt1.x = Math.Max(-180, pt1.x); pt1.x = Math.Min(180, pt1.x);
       pt0.y = Math.Max(-90, pt0.y); pt0.y = Math.Min(90, pt0.y);
       pt1.y = Math.Max(-90, pt1.y); pt1.y = Math.Min(90, pt1.y);
-      // The manager is updated only when both points are valid and differ in at least one
-      // coordinate, so a simple click leaves the previous area in place.
-      if (pt0.IsValid() && pt1.IsValid())
-        if (pt0.x != pt1.x || pt0.y != pt1.y)
-        {
-          MWorldRect worldRect = new MWorldRect(pt0.x, pt0.y, pt1.x, pt1.y);
-          rmpManager.SetVisibleRect(worldRect);
-        }
+      // The manager is updated only when both points are valid and differ in both coordinates. A
+      // click or a flat drag leaves the previous area in place and gets its rectangle back.
+      if (pt0.IsValid() && pt1.IsValid() && pt0.x != pt1.x && pt0.y != pt1.y)
+      {
+        MWorldRect worldRect = new MWorldRect(pt0.x, pt0.y, pt1.x, pt1.y);
+        rmpManager.SetVisibleRect(worldRect);
+      }
+      else if (mode != ListenerMode.Normal)
+        RMPScreenRect = rectBeforeDrag;
       // The mode always returns to Normal after release, even when no area was passed on.
       mode = ListenerMode.Normal;
 
